When an imported XML export holds folders of the same name in different places, such as a Mail folder inside Home and another inside Work, each becomes a type called simply Mail. Nothing in the name says which is which, so the user has to open the cards to find out. Where several folders with cards share a name, their types should also carry the names of the folders they lie in, outermost first, as in "Work / Mail". Folders whose name is used only once, and unnamed folders, must keep the type names they get now.

The import walks the root element and every Folder at any depth, and for each one it builds an MType whose Name is just that element's own name attribute. The selection flattens the tree, and nothing about the surrounding folders survives into the type. That is harmless while folder names are unique, but nested folders exist precisely so that people can repeat a short name in different places. The dictionary is filled per folder, so two folders called Mail give two separate types that both read Mail.

Take an export with Home holding a Mail folder and Work holding another, each with one card. Today the loop hands over two types with the names Mail and Mail, and the words Home and Work do not appear in either. With the new naming they are Home / Mail and Work / Mail. If one of the Mail folders sits directly under the root instead, it has no enclosing folder to borrow from, so it stays Mail while the other becomes Work / Mail, which still separates them.

The simplest alternative is to give every nested folder its full path. I don't want that, because it renames types in exports that have no ambiguity at all: a lone Bank folder inside Home would turn into Home / Bank for no gain. Importing is reached from the main form and has tests of its own, so names that are already clear should come out as they do now. Another option is to pool all folders of one name into a single type, but that mixes the cards of Home and Work and throws away the distinction the user made. Lengthening only the shared names is the smallest visible difference that solves the problem.

That means I have to know which names are shared before the first type is built, since the first Mail is met before the second. So I select the folders once, run over them to collect the repeated names, and then run the existing loop over the same list. Only folders that directly hold a Card count towards a repeat. The class comment speaks of folders with cards becoming types, so an empty Mail folder should not cause the one useful Mail to be renamed. Empty folders still go through the loop and into the dictionary as before; I leave their handling to importRecords.

Missing names need care. GetAttribute gives an empty string when the attribute is absent, and the root element is in the selection too, so the root and an unnamed folder could easily look like two folders sharing an empty name. I leave empty names out of the count, so those types keep the empty name they get now. When building a path, an unnamed enclosing folder is skipped, so Mail inside an unnamed folder inside Work reads Work / Mail and has no stray separator. The climb stops at the first parent that is not a Folder, so the root never contributes a name.

One case stays ambiguous: two folders of the same name side by side in the same parent. Both get the same path, so Work with two Mail children gives Work / Mail twice. The file offers nothing better to tell them apart, and joining their cards would be a separate decision, so I keep them as two types. The comparison is exact, so Mail and mail count as different names. The class comment has to describe the new rule, since it currently says a type is simply named after its folder.

Tests should pin down the Home and Work pair, a top-level Mail beside a nested one, a nested folder with a unique name that keeps its short name, and an empty namesake that triggers nothing. A three-level case is worth having to fix the outermost-first order. It still has to be checked whether the existing import sample repeats a folder name, because its expected type names would then change.

@@ -11,10 +11,14 @@
     /// Imports a HandySafe 1.2 XML export. The root HandySafe element and the Folder elements in
     /// it, at any depth, hold Card elements; a card has a name attribute, Field elements that
     /// carry their name in an attribute and their value as text, and a Note element. Each folder
-    /// with cards becomes a type named after it, whose fields are the names its cards use.
+    /// with cards becomes a type named after it, whose fields are the names its cards use. Where
+    /// several folders with cards share a name, the names of the folders they lie in go before it,
+    /// as in "Work / Mail".
     /// </summary>
     public class ImporterHandySafeXML : Importer
     {
+        private const string folderSeparator = " / ";
+
         public ImporterHandySafeXML()
             : base("HandySafe XML Files (*.xml)|*.xml|All Files (*.*)|*.*")
         {
@@ -42,9 +46,12 @@
             }
 
             Dictionary<MType, List<MRecord>> found = new Dictionary<MType, List<MRecord>>();
-            foreach (XmlElement folder in xmlfile.SelectNodes("/HandySafe | //Folder"))
+            XmlNodeList folders = xmlfile.SelectNodes("/HandySafe | //Folder");
+            HashSet<string> sharedNames = findSharedNames(folders);
+            foreach (XmlElement folder in folders)
             {
-                MType type = new MType { Name = folder.GetAttribute("name") };
+                string name = folder.GetAttribute("name");
+                MType type = new MType { Name = sharedNames.Contains(name) ? getFolderPath(folder) : name };
                 List<MRecord> records = new List<MRecord>();
                 foreach (XmlElement card in folder.SelectNodes("Card"))
                 {
@@ -62,5 +69,40 @@
             }
             return importRecords(found);
         }
+
+        /// <summary>
+        /// The names that more than one folder with cards has. Folders without a name do not count.
+        /// </summary>
+        private static HashSet<string> findSharedNames(XmlNodeList folders)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            HashSet<string> shared = new HashSet<string>();
+            foreach (XmlElement folder in folders)
+            {
+                string name = folder.GetAttribute("name");
+                if (name.Length > 0 && folder.SelectSingleNode("Card") != null && !seen.Add(name))
+                {
+                    shared.Add(name);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// The name of a folder, after the names of the folders it lies in, outermost first.
+        /// </summary>
+        private static string getFolderPath(XmlElement folder)
+        {
+            string path = folder.GetAttribute("name");
+            for (XmlNode outer = folder.ParentNode; outer != null && outer.Name == "Folder"; outer = outer.ParentNode)
+            {
+                string outerName = ((XmlElement)outer).GetAttribute("name");
+                if (outerName.Length > 0)
+                {
+                    path = outerName + folderSeparator + path;
+                }
+            }
+            return path;
+        }
     }
 }
